Enemy tile artwork parts keep tile sheets and palettes in separate maps that are meant to share keys, both for placed enemies and for unplaced artwork. Today an entry can have a sheet without a palette, or a palette without a sheet, and the parts give no way to ask about it; the gap only shows when someone looks up that one entry. We want to be able to ask an assembled set of parts which entries are incomplete, in either direction and for both kinds of artwork. Building and reading parts must work as before.

The record holds each piece of enemy artwork in two halves. Sheets maps an EnemyDefinitionId to a RoomCharacterAtlas, and Palettes maps the same kind of id to an EnemyPaletteSheet, with a summary saying the palettes belong to what is selected above. UnplacedPalettes follows the same arrangement with UnplacedEnemyArtwork keys. Both placed maps are required, but required only means that some dictionary is supplied. Nothing ties the key set of one map to the key set of the other.

That matters because the halves are also read separately. The code that draws from these parts calls TryGetValue on the sheet map and on the palette map one key at a time, so a missing half is noticed only when that particular key is requested. Someone assembling the parts, or testing an assembled set, has to write the comparison by hand, and it is easy to compare in one direction only and miss a palette that has no sheet.

I want the record to answer the question itself, since it is the one place that owns both halves. FindUnpairedEnemies covers the placed maps and FindUnpairedUnplacedArtwork covers the unplaced ones. The second stays internal, because the maps it reads are internal and keyed by UnplacedEnemyArtwork. Both go through one private generic helper, FindUnpairedKeys, so the two kinds of artwork cannot drift into different notions of what counts as unpaired. The only things that differ between them are the key type and the maps passed in.

The obvious alternative is to enforce pairing at construction and throw on a mismatch. I decide against it. The maps are init properties set one after another, so neither initializer can rely on the other being in place yet. More importantly, a set of parts with a lone sheet can be built today, and whether every such entry is really a mistake still has to be checked against the data. Reporting leaves that judgement to the caller and keeps existing construction working. Merging the two maps into one map of pairs would rule the gap out entirely, but it would break every reader that uses the separate maps.

I also make these methods rather than properties. This is a record, and a public computed property would be included in its generated ToString output, which would change that text and run the comparison each time an instance is printed. A method has neither effect, and it also signals that each call does some work. It adds no state, so the generated equality is untouched.

Take Sheets with keys A and B, and Palettes with keys B and C. At present those parts build without complaint and offer nothing that points at A or C. With the new method, FindUnpairedEnemies returns A and then C: A has no palette, C has no sheet, and B is left out because it has both. If both maps hold just A and B, the result is an empty list. Unplaced artwork behaves the same way, and when UnplacedSheets holds one key while UnplacedPalettes keeps its empty default, that one key is returned. No key can appear twice, because the first pass only adds keys absent from the palettes and the second only visits keys in the palettes.

A test should pin down the mixed case above, including that entries lacking a palette come before entries lacking a sheet, and the empty result for matching keys. It should cover the unplaced maps separately, since passing the wrong pair would be the likeliest slip. Within each group the order is whatever the map enumerates, so a test with several unpaired keys on one side should compare them without regard to order. The type's summary should mention that the halves can disagree and point to both methods, so that a reader finds the check before relying on the pairing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 ///   <see cref="EnemyDefinitionId"/>-keyed tile-state inputs for deterministically assembling a full
-///   <see cref="EnemyComponentArtwork"/>.
+///   <see cref="EnemyComponentArtwork"/>. Tile sheets and palettes are separate maps, so an entry can
+///   be present in one and absent from the other; <see cref="FindUnpairedEnemies"/> and
+///   <see cref="FindUnpairedUnplacedArtwork"/> report such entries.
 /// </summary>
 public sealed partial record EnemyTileArtworkParts
 {
@@ -15,6 +17,12 @@
 
     /// <summary>Gets the independently palette-rotatable state palettes selected above.</summary>
     public required IReadOnlyDictionary<EnemyDefinitionId, EnemyPaletteSheet> Palettes { get; init; }
+
+    /// <summary>
+    /// Finds enemies that have a tile atlas or a palette sheet, but not both. Enemies without a
+    /// palette come first, then those without an atlas; the result is empty when every entry is paired.
+    /// </summary>
+    public IReadOnlyList<EnemyDefinitionId> FindUnpairedEnemies() => FindUnpairedKeys(Sheets, Palettes);
 
     /// <summary>
     /// Unlike the required public maps, this is keyed by UnplacedEnemyArtwork rather than
@@ -31,6 +39,12 @@
     /// </summary>
     internal IReadOnlyDictionary<UnplacedEnemyArtwork, EnemyPaletteSheet> UnplacedPalettes { get; init; }
         = new Dictionary<UnplacedEnemyArtwork, EnemyPaletteSheet>();
+
+    /// <summary>
+    /// Applies the check of <see cref="FindUnpairedEnemies"/> to the unplaced maps, in the same order.
+    /// </summary>
+    internal IReadOnlyList<UnplacedEnemyArtwork> FindUnpairedUnplacedArtwork()
+        => FindUnpairedKeys(UnplacedSheets, UnplacedPalettes);
 
     /// <summary>Gets draw-order spritemap trees for representable multi-part enemy visuals.</summary>
     public required EnemySpritemapCatalog Spritemaps { get; init; }
@@ -58,4 +72,26 @@
 
     /// <summary>Gets indexed colour-register routing for Crocomire fog and Elevator platform flashes.</summary>
     public required EnemyAuxiliaryColorCatalog AuxiliaryColors { get; init; }
+
+    /// <summary>Collects keys held by exactly one of the two maps, sheet-only keys first.</summary>
+    private static List<TKey> FindUnpairedKeys<TKey>(
+        IReadOnlyDictionary<TKey, RoomCharacterAtlas> sheets,
+        IReadOnlyDictionary<TKey, EnemyPaletteSheet> palettes)
+        where TKey : notnull
+    {
+        var unpaired = new List<TKey>();
+        foreach (TKey key in sheets.Keys)
+        {
+            if (!palettes.ContainsKey(key))
+                unpaired.Add(key);
+        }
+
+        foreach (TKey key in palettes.Keys)
+        {
+            if (!sheets.ContainsKey(key))
+                unpaired.Add(key);
+        }
+
+        return unpaired;
+    }
 }
